A clamped animation run, such as a soldier's dying animation, stops on its last frame without telling anyone. Callers that need to react when it ends, for example to remove a body or start the next animation, have to guess the timing. The 0.1-second frame step is also fixed, so a sprite cannot play faster or slower. There is no way to freeze a sprite on its current frame either. I want callers to be told once when a clamped run ends, to be able to ask whether frames are still advancing, to set the frame step per section, and to stop playback. Existing `runAnimation(name, clamp)` calls must behave exactly as they do now.

Right now `runAnimation` picks a start frame and looks up the animation index. It stores the clamp flag, cancels any earlier repeating invoke of `animate`, and then calls `InvokeRepeating("animate", .1f, .1f)`. `animate` moves `currentFrame` forward by one. When a clamped run has reached the last frame, it only calls `CancelInvoke("animate")`. It sets nothing and notifies nothing. Outside the section, a clamped run that has finished looks exactly like one that is still running. The only way to know it is done is to repeat the 0.1 × frameCount arithmetic elsewhere.

Soldiers use clamped runs for "NiceIdle", "DyingA" and "DyingB", and a looping run for "Run". The dying cases are where an end signal matters most. Whatever follows a death has to happen after the last frame, not at a guessed time. Here is how a clamped run goes today with frameCount 8. It starts on frame 0 and shows frame 1 at 0.1 s, frame 2 at 0.2 s, and so on up to frame 7 at 0.7 s. At 0.8 s `animate` sees `currentFrame + 1 >= 8` and cancels itself. That 0.8 s moment is the natural place to report completion, and today nobody hears about it.

I will add a second `runAnimation` overload that takes a `System.Action`. The existing two-argument form will forward to it with null. Keeping the old signature as its own method, rather than adding an optional parameter, means every `anim.runAnimation("Run", false)` style call still binds to a two-argument method with the same behaviour. The callback is kept only when `clamp` is true. A looping run never reaches an end, so a callback passed with it would never fire, and holding on to it would only be misleading. Starting any new run overwrites the stored callback. So a restart, which already cancels the old invoke, also quietly drops the old run's pending notification. A callback should belong to the run it was passed with.

At the clamped end, `animate` will cancel the invoke, clear the playing flag, and then call the callback once. I copy the callback into a local and null the field before calling it. The obvious use of a completion callback is to start another animation on the same section. That call goes back into `runAnimation`, which stores its own callback. If the field were cleared after the call, the new run's callback would be wiped. Clearing first also means that if `animate` ran again for any reason, the old callback could not fire twice. The `CancelInvoke` comes first for the same reentrancy reason: a new `InvokeRepeating` made from inside the callback must not be cancelled by the step that is just finishing.

For the query I will add a read-only `isPlaying` property backed by a private `playing` flag. It is camel case like most of the file's public members. `runAnimation` sets it to true. The clamped end sets it to false, and so does a new `stopAnimation` method. A looping run stays true until it is stopped. I chose one flag over exposing `currentFrame` or `clamp`. Callers would otherwise have to work out "finished" from the frame index and frameCount, which is exactly the coupling I want to remove.

`stopAnimation` cancels the repeating invoke and leaves `currentFrame` and `currentAnim` alone. `writeVertices` reads those fields every time the renderer rebuilds its mesh, so the quad keeps showing whatever frame it was on. That is the "freeze" behaviour. Stopping also drops any pending callback without calling it. A caller that stops a run has taken control and should not then be surprised by a completion event for a run it cancelled.

The frame step becomes a public `frameDuration` field that defaults to `.1f`. A section that never sets it keeps exactly the 0.1 s timing it has today. I considered moving frame advancement into `Update` with a time accumulator. That would allow mid-run rate changes and better handling of several frames per update. But it changes the timing model for every existing sprite and throws away the careful cancel-before-invoke structure that is already there. Keeping `InvokeRepeating` and only swapping its two `.1f` arguments for a computed step is the smaller and safer step.

`InvokeRepeating` complains about a repeat rate of zero, and a negative step makes no sense. So when `frameDuration` is zero or below, the step falls back to `.1f`. I will note this next to the field. Because the step is captured when the run starts, changing `frameDuration` mid-run only takes effect at the next `runAnimation`. That is a property of `InvokeRepeating` itself. It is acceptable for a per-section setting that is usually set once in the inspector or at spawn time.

Take the same clamped "DyingA" run with frameCount 8 and a callback, under the new lines. The frames advance exactly as before, 0 through 7 at 0.1 s steps. At 0.8 s the invoke is cancelled, `isPlaying` turns false and the callback runs once. With `frameDuration` set to 0.05, the same run reaches frame 7 at 0.35 s and reports completion at 0.4 s. A looping "Run" with `frameDuration` 0.05 simply wraps from 7 to 0 twice as often, and `isPlaying` stays true throughout.

There are edge cases I need to keep in mind. With a frameCount of 1, a clamped run starts on frame 0. The very first `animate` call, one step later, sees `0 + 1 >= 1` and finishes, so the callback comes after one step rather than at once. That matches how long frame 0 is shown. Calling `runAnimation` again while a clamped run is in progress restarts from frame 0 and replaces the callback, as described above. Destroying the object stops invokes as Unity always does, so a pending callback simply never fires. The existing `OnDestroy` only unregisters from the renderer, and I leave it alone.

Some comments go stale and need updating. The header says the section advances "every 0.1 seconds", which will no longer always be true. It should mention the configurable step, the completion callback and `stopAnimation`. The comment above the clamp check in `animate` describes the frame-7 stop. I extend it to say that this is also where the run reports that it has finished. The comment about cancelling before invoking still holds as it is.

Nothing in the vertex and triangle writing changes. `writeVertices`, `writeTriangles` and the counts of 4 vertices and 2 triangles stay as they are. The ground test, which calls `writeVertices` on a freshly added section, is unaffected. So is every two-argument `runAnimation` call site, because it still cancels, restarts and steps at 0.1 s unless `frameDuration` is changed.

A test should pin down several things. A clamped run with a callback fires it exactly once and leaves `isPlaying` false. A looping run never fires a callback passed to it. `stopAnimation` keeps the current frame and suppresses the callback. A callback that calls `runAnimation` again with its own callback ends up with the new run playing and the new callback pending. A non-positive `frameDuration` still animates at the 0.1 s fallback.

@@ -1,6 +1,8 @@
 /*
  * Draws one camera-facing sprite quad from a shared animation sheet. runAnimation picks the
- * animation and the start frame, then moves to the next frame every 0.1 seconds. Init registers
+ * animation and the start frame, then moves to the next frame every frameDuration seconds (0.1 by
+ * default). A clamped run can take a callback that fires once when it reaches its last frame, and
+ * stopAnimation freezes the current frame without firing it. Init registers
  * the section with the renderer the hub holds for its type, and that renderer calls writeVertices
  * and writeTriangles whenever it rebuilds its mesh.
  */
@@ -9,15 +11,36 @@
 public class AnimationSection : Section {
 	public Color32 color32 = Color.white;
 	public SectionRendererHub.Type type = SectionRendererHub.Type.SOLDIER;
+	// Seconds each frame stays on screen, read when a run starts. Zero or below falls back to 0.1.
+	public float frameDuration = .1f;
 
 	private int currentAnim = 0;
 	private int currentFrame = 0;
 	private bool clamp = false;
+	private bool playing = false;
+	private System.Action onFinished;
 
 	private CustomTrailSectionRenderer ctr;
 	private SectionAnimator sectionAnimator;
 
+	/// <summary>
+	/// True while frames are still advancing. A looping run stays true until stopAnimation, and a
+	/// clamped run turns false when it reaches its last frame.
+	/// </summary>
+	public bool isPlaying {
+		get { return playing; }
+	}
+
 	public void runAnimation(string animationName, bool clamp) {
+		runAnimation(animationName, clamp, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but a clamped run calls onFinished once when it reaches its
+	/// last frame. A looping run never finishes, so it ignores onFinished. Starting another run or
+	/// calling stopAnimation first drops a pending callback without calling it.
+	/// </summary>
+	public void runAnimation(string animationName, bool clamp, System.Action onFinished) {
 		// A clamped run plays once from frame 0, and a looping run starts on a random frame from 0
 		// to frameCount - 1.
 		if (clamp)
@@ -26,22 +49,41 @@
 			currentFrame = Random.Range(0, SectionAnimator.Instance.frameCount);
 		currentAnim = SectionAnimator.Instance.getAnimationIdx(animationName);
 		this.clamp = clamp;
+		this.onFinished = clamp ? onFinished : null;
+		playing = true;
 		// Cancelling first stops a repeated call from adding a second repeating invoke, which
 		// would double the frame rate.
 		CancelInvoke("animate");
 
-		InvokeRepeating("animate", .1f, .1f);
+		float step = frameDuration > 0f ? frameDuration : .1f;
+		InvokeRepeating("animate", step, step);
 	}
 
 	void animate() {
-		// With frameCount 8, a clamped run stops on frame 7, and a looping run wraps from 7 back
-		// to 0.
+		// With frameCount 8, a clamped run stops on frame 7 and reports that it has finished, and
+		// a looping run wraps from 7 back to 0.
 		if (clamp && (currentFrame + 1 >= SectionAnimator.Instance.frameCount))
 		{
 			CancelInvoke("animate");
+			playing = false;
+			// Clear the callback before calling it, so a callback that starts another run keeps
+			// the callback it passes in.
+			System.Action finished = onFinished;
+			onFinished = null;
+			if (finished != null)
+				finished();
 		}
 		else
 			currentFrame = (currentFrame + 1) % SectionAnimator.Instance.frameCount;
+	}
+
+	/// <summary>
+	/// Freezes the quad on its current frame. A pending callback is dropped, not called.
+	/// </summary>
+	public void stopAnimation() {
+		CancelInvoke("animate");
+		playing = false;
+		onFinished = null;
 	}
 
 	public override bool Init()
